The schedule view always opens with the "Day" button pressed, and a command that launches it has no way to ask for another view. Someone who plans by week or month must switch by hand every time.

Let the command parameters carry an optional "vista" value of Day, WorkWeek, Week or Month, in any letter case, and open the calendar on that view. A missing or unrecognised value leaves the view as configured.

The pressed toolbar button should match the view the calendar really opens with, including when a derived view configures something other than Day.

The parameters this view understands today are "items" and "proveedores". Both are read in ParseParameters, and neither says anything about how the calendar is laid out. A command that wants to present a month of work therefore has no means to say so, and the user has to press the Month button after each opening.

There is a second, related weakness in LoadUITools. It sets Checked to true on stbDay, the tool registered with the manager, and again on sttDay, the one placed on the toolbar. Both are constants: nothing consults the scheduler. As long as the scheduler starts on Day, that happens to be right. As soon as it starts on anything else, the toolbar claims Day while the calendar shows something different. Adding the parameter without fixing this would make the mismatch an everyday sight, so I treat the two as one change.

For the parameter I follow the pattern that showProviders already sets: ParseParameters fills a field, and OnLoad pushes it to the scheduler. I make the field a nullable ViewType called initialView. Null means that nobody asked for a view, and in that case OnLoad does not touch the scheduler at all. That matters because a derived view can configure the scheduler itself, and defaulting the field to Day would silently overwrite that choice.

The position in OnLoad matters. The view has to be set before LoadUITools, because the toolbar now asks the scheduler which view is current. It also belongs before the event hooks, which the header comment places after the toolbar. Changing the view probably changes the working date range too, and with the range handler already attached that would start a reload on top of the normal first one. Set this early, the first load simply finds the range of the requested view. The assignment sits inside the DesignMode check, so the designer is unaffected.

For the accepted values I use the keys the view buttons already have: Day, WorkWeek, Week and Month. They are the names this class uses for the four views, so inventing a second vocabulary would only give maintainers two lists to keep aligned. I compare them after Trim and ToLowerInvariant, because these strings are probably typed by hand in command definitions and a difference in case should not decide whether the value works.

I considered Enum.Parse and decided against it. It throws on an unknown name, it accepts numbers as if they were names, and it would expose any further member ViewType may have, even one with no button on this toolbar. A short switch keeps the accepted set explicit. An unknown name writes a debug line and yields null, so a typing mistake costs the user the preferred view but does not stop the calendar from opening.

For the toolbar, I replace the two constants with a small helper, CheckCurrentView, which presses a button only when scheduler.ViewType equals the view passed with it. It is called for all four registered tools and all four toolbar instances, since the present code marks both kinds for Day. It never assigns false. The buttons other than Day are not assigned a state today, so leaving the rest alone is closer to the current behaviour than writing a value to each.

Timing inside LoadUITools needs care as well. Setting Checked on a tool that already belongs to the manager can raise its click event, which would go through OnToolClick during construction. The present code marks stbDay before AddRange, and I keep that order by checking the registered tools immediately before the AddRange call. The toolbar instances are checked where sttDay is checked now, which is before they are put on the toolbar in display order.

Take a command whose parameters include vista=Month. Under the present lines ParseParameters ignores the value, the scheduler keeps its configured view, probably Day, and stbDay and sttDay are both pressed. Under the new lines ParseInitialView turns "Month" into ViewType.Month, OnLoad assigns it, and the helper presses stbMonth and sttMonth only. With vista=quincena the switch reaches its default branch, the field stays null, and the scheduler keeps the view it had.

Now take a derived view that configures its scheduler with ViewType.Week and receives no "vista". Today the calendar shows a week while Day is pressed. With the new lines initialView is null, the scheduler remains on Week, and the Week buttons are the pressed ones. A view configured with Day behaves as it does now: Day is pressed in both places. That is the compatibility I care about most, since it is likely the common case.

One limit is deliberate. If ParseParameters runs again after the view has loaded, the new value is stored but not applied, because only OnLoad uses it. The comment on showProviders describes the same path from parameter to OnLoad, and moving the calendar under a user who has already chosen a view would be unwelcome. What still has to be checked is that the scheduler accepts a view change at this point in loading without resetting it later; I expect so, as its ViewType is an ordinary settable property.

Tests should pin the mapping first: each of the four names, one of them in odd case and with surrounding spaces, then an empty value and an unknown one, both leaving the configured view. Next, after loading with each view, exactly one view button should be pressed and it should be the matching one. Finally, a load with "vista" set should start a single round of appointment loading, which protects the order in OnLoad. The header comment lists that order, so it gains the new first step.

@@ -5,7 +5,8 @@
  * Monday–Sunday weeks, then added on the UI thread and shown or hidden by the mapper against the
  * checked employees and providers. Opening, changing, deleting and context-menu actions go back
  * through the owner's mapper, and a reported change reloads everything. OnLoad sets the call
- * order: toolbar, event hooks, owners, users, first load, then the check-change hooks.
+ * order: initial view, toolbar, event hooks, owners, users, first load, then the check-change
+ * hooks.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
         /// </summary>
         private bool showProviders = false;
         /// <summary>
+        /// Filled from the "vista" parameter and applied to the scheduler in OnLoad. Null leaves
+        /// the scheduler on the view it was configured with.
+        /// </summary>
+        private ViewType? initialView = null;
+        /// <summary>
         /// One AutoResetEvent per owner name, created on first load of that owner and reused.
         /// Background loads for the same owner therefore run one at a time.
         /// </summary>
@@ -104,6 +110,12 @@
             // building the toolbar at design time.
             if (DesignMode == false)
             {
+                // The requested view is set before the toolbar is built, so the matching button
+                // starts pressed, and before the events are hooked, so the change of range does
+                // not trigger a load of its own.
+                if (initialView.HasValue)
+                    scheduler.ViewType = initialView.Value;
+
                 // The toolbar must exist before the context-menu handlers can show popups through
                 // uiManager.
                 LoadUITools();
@@ -145,6 +157,8 @@
 
             items = parameters.GetParameter("items");
             showProviders = parameters.GetBoolValue("proveedores");
+            // Only stored here; OnLoad applies it to the scheduler.
+            initialView = ParseInitialView(parameters.GetParameter("vista"));
         }
 
         public bool ShowProviders
@@ -686,6 +700,45 @@
             ShowValidAppointments();
         }
 
+        /// <summary>
+        /// Translates the "vista" parameter into a calendar view. The accepted names are the keys
+        /// of the toolbar's view buttons, in any letter case.
+        /// </summary>
+        /// <param name="name">Value of the parameter, which may be null or empty</param>
+        /// <returns>The requested view, or null when the name is missing or unknown</returns>
+        private ViewType? ParseInitialView(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "day":
+                    return ViewType.Day;
+                case "workweek":
+                    return ViewType.WorkWeek;
+                case "week":
+                    return ViewType.Week;
+                case "month":
+                    return ViewType.Month;
+                default:
+                    // A mistyped name must not keep the calendar from opening, so the configured
+                    // view is used instead.
+                    this.Log.DebugFormat("Unknown vista parameter: {0}", name);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Presses a view button when its view is the one the scheduler is on. Any other button is
+        /// left as it was created.
+        /// </summary>
+        private void CheckCurrentView(StateButtonTool tool, ViewType view)
+        {
+            if (scheduler.ViewType == view)
+                tool.Checked = true;
+        }
+
         private void LoadUITools()
         {
             // Create Toolbar
@@ -704,7 +757,6 @@
             uiManager.OptionSets.Add(tsMainOptions);
 
             StateButtonTool stbDay = new StateButtonTool("Day", "DateButtons");
-            stbDay.Checked = true;
             stbDay.OptionSetKey = "DateButtons";
             stbDay.SharedProps.AppearancesSmall.Appearance.Image = Resources.Day_1;
             stbDay.SharedProps.Caption = "&Día";
@@ -732,13 +784,22 @@
             cWorkWeek.SharedProps.Caption = "Semana &Laboral";
             cWorkWeek.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
 
+            // Checked before the tools are registered, so that no tool click is raised for it.
+            CheckCurrentView(stbDay, ViewType.Day);
+            CheckCurrentView(cWorkWeek, ViewType.WorkWeek);
+            CheckCurrentView(stbWeek, ViewType.Week);
+            CheckCurrentView(stbMonth, ViewType.Month);
+
             // These are the tools registered with the manager, carrying captions and images. Their
             // keys match the switch in OnToolClick.
             uiManager.Tools.AddRange(new ToolBase[] { stbDay, stbWeek, stbMonth, ttToday2, cWorkWeek });
 
             tlbMain.Text = "tlbMainToolbar";
             ttToday.InstanceProps.IsFirstInGroup = true;
-            sttDay.Checked = true;
+            CheckCurrentView(sttDay, ViewType.Day);
+            CheckCurrentView(sttWorkWeek, ViewType.WorkWeek);
+            CheckCurrentView(sttWeek, ViewType.Week);
+            CheckCurrentView(sttMonth, ViewType.Month);
             sttDay.InstanceProps.IsFirstInGroup = true;
 
 
